When anything goes wrong while the add-in runs, the failure escapes straight into the host with no explanation. If the settings cannot be loaded, the host gets a raw exception. If the upload window fails, it is not disposed and the settings changed during the session are never saved. If the ribbon shortcut cannot be added, the help entries are skipped as well. Each failure should be reported to the user with a message naming the step that failed. Independent steps should still complete, the window should always be released, and settings should never be written over an unreadable file.

The add-in has two entry points the host calls besides ApplicationStart: Load, which builds the ribbon shortcut and the help entries, and Execute, which loads the shared settings, shows frmMain modally, disposes it and saves the settings. Neither of them handles failure. Every step runs in sequence, and the first exception leaves the method and lands in the host. ShowMessage already exists to show a message box with the add-in's name as caption, but nothing calls it, so the user never sees an explanation that belongs to the add-in.

In Execute the missing handling causes real damage rather than just an ugly error. Suppose Shared.ST.LoadSettings throws because the settings file is unreadable. Today the exception propagates out of Execute, the form never opens, and the host shows whatever it does with stray exceptions. Now suppose the settings load fine but something inside frmMain throws while ShowDialog is running. frm.Dispose() is never reached, so the form's window handle and resources stay alive. Shared.ST.SaveSettings() is never reached either, so whatever the user changed in the form before the failure is lost. The existing comment says the settings are saved only after everything the form changed, and that promise quietly fails on the error path.

My plan for Execute has three separate guarded stages, because each one fails in a different way and calls for a different response. If loading the settings fails, I report it and return without saving. Saving after a failed load would probably write the in-memory defaults or half-read values over the user's file, which turns a readable-but-broken situation into lost data. If the form fails, I report it and still dispose the form, so I move it into a using block instead of relying on the explicit Dispose call. The save then still runs, keeping whatever the form changed before it failed. If the save itself fails, that gets its own report, so the user knows the settings did not persist.

I considered one try/finally around the whole of Execute with the save in the finally. The code's order argues against it. A finally would run the save even when the load failed, which is exactly the case where saving is harmful. I also considered re-throwing after reporting, but the host gains nothing from a second, unexplained error on top of the message the user has already seen. Reporting and returning leaves the host in the same state as a normal close of the window.

Load has the same shape of problem on a smaller scale. AddToolbarShortCuts and AddHelpEntries do not depend on each other: one writes the shortcut through tBH.UpdateShortcut, the other writes the backstage help list through AddHelptoBackstage. Today a failure in the first, perhaps because the add-ins path or the icon cannot be resolved, also skips the second, and the exception reaches the host during start-up. I wrap each call on its own, so a broken shortcut still leaves the help entries in place and the other way round, and each failure is reported with its own step name. The ToolbarHelper construction stays outside the guards. If that fails, neither step can run anyway, and I do not want to widen the change past the two independent steps.

To keep the messages consistent I add one small private method that takes a description of the step and the exception. It builds "An error occurred while " plus the step, a colon, a newline and the exception's message, and passes that to ShowMessage with its default buttons and error icon. That finally puts ShowMessage to use, and the wording of every report stays in one place.

Using ShowMessage brings out a second, smaller flaw. Its caption falls back to AddonName, and AddonName starts out as the literal "Picks up the class name space for messaging" until ApplicationStart replaces it with this.GetType().Name. The class comment allows for Load running before ApplicationStart, and a failure reported from that path would show that sentence as the message box title. I initialise the field to typeof(AddinMain).Name instead. For this class that is "AddinMain", which matches what ApplicationStart assigns, so the caption is right from the start. The assignment in ApplicationStart stays, and a subclass would still get its own name once ApplicationStart runs. The comment in ShowMessage that talks about the placeholder text becomes false, so I rewrite it, and I reword the field's comment to say why it starts with the class name.

Two examples show the difference. Take a settings file that makes LoadSettings throw with the message "Invalid format". Today Execute throws that exception to the host, no window appears, and nothing is saved. Afterwards the user sees an error box titled "AddinMain" with the text "An error occurred while loading the settings:" followed by "Invalid format" on the next line. Execute then returns with the file untouched. Now take a form that throws from inside ShowDialog after the user has changed a setting. Today the form is left undisposed, the change is not saved, and the exception escapes. Afterwards the using block disposes the form, a box reports "An error occurred while running the add-in window:" with the exception's message, and SaveSettings still runs, so the change persists.

On the normal path nothing observable changes. When the settings load, the form closes normally and the save succeeds, Execute does the same calls in the same order as before. The form is now disposed by the using block instead of by an explicit call. Load likewise runs the shortcut and then the help entries, as before. The existing tests construct AddinMain, call ApplicationStart with an application and then call Load or Execute. They still compile and behave the same as long as nothing inside throws. One visible difference is that a failure inside those methods now produces a message box instead of an exception, so a test that relied on catching such an exception would now block on the dialog. The current callers do not appear to do that.

The edge cases mostly sit between the stages. An exception from ReportFailure's own MessageBox.Show is not caught. If the UI cannot show a dialog, there is nothing more useful the add-in can do, and I do not want a catch around the reporter. The function_data parameter is still unused, and tpApp is still passed to the form and the helper exactly as before. How a non-Teamplan application object is handled is a separate concern, and I leave it alone.

Tests for this should pin down three things: that a failing settings load leads to no save call, that a failing form still results in a save and a disposed form, and that a failing shortcut step still adds the help entries. They will probably need a way to stub Shared.ST and the toolbar helper and to keep the message box from blocking, which still has to be checked against how the test project drives the host.

@@ -15,8 +15,9 @@
     {
         private Teamplan.Application tpApp = null;
 
-        // define a string variable to get the Addon name
-        private string AddonName = "Picks up the class name space for messaging";
+        // define a string variable to get the Addon name; it starts as the class name so that
+        // messages shown before ApplicationStart still carry a meaningful caption
+        private string AddonName = typeof(AddinMain).Name;
 
         // completes the loading of the addin      
         public void Load()
@@ -24,11 +25,27 @@
             // Class that builds the ribbon 1.0 or 2.0 shortcut
             ToolbarHelper tBH = new ToolbarHelper();
 
-            //This defines the toolbar short into the "add-ins" of the app pasing in details from this call (ribbon 1.0 or 2.0 depending on the parameters needed)
-            AddToolbarShortCuts(tBH);
+            // The shortcut and the help entries do not depend on each other, so a failure in one
+            // is reported and neither stops the other nor escapes into the host.
+            try
+            {
+                //This defines the toolbar short into the "add-ins" of the app pasing in details from this call (ribbon 1.0 or 2.0 depending on the parameters needed)
+                AddToolbarShortCuts(tBH);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("adding the ribbon shortcut", ex);
+            }
 
-            // adds the add-in's entries to the host's help panel
-            AddHelpEntries(tBH);
+            try
+            {
+                // adds the add-in's entries to the host's help panel
+                AddHelpEntries(tBH);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("adding the help entries", ex);
+            }
         }
 
         private void AddToolbarShortCuts(ToolbarHelper tBH)
@@ -76,24 +93,56 @@
         // Provides the method that will allow us to start ribbon functions etc
         public void Execute(string function_data)
         {
-            // make sure the settings file is loaded
-            Shared.ST.LoadSettings();
-            // start the form
-            frmMain frm = new frmMain(tpApp);
-            // ShowDialog blocks until the form closes, so the settings are saved only after
-            // everything the form changed.
-            frm.ShowDialog();
-            frm.Dispose();
-            // save the settings
-            Shared.ST.SaveSettings();
+            // make sure the settings file is loaded. If it cannot be read, stop here rather than
+            // run the form on incomplete settings and then write them over the file when saving.
+            try
+            {
+                Shared.ST.LoadSettings();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("loading the settings", ex);
+                return;
+            }
+
+            try
+            {
+                // start the form; the using block disposes it even when the form fails
+                using (frmMain frm = new frmMain(tpApp))
+                {
+                    // ShowDialog blocks until the form closes, so the settings are saved only after
+                    // everything the form changed.
+                    frm.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("running the add-in window", ex);
+            }
+
+            // save the settings, keeping whatever the form changed before any failure
+            try
+            {
+                Shared.ST.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("saving the settings", ex);
+            }
         }
         // Method that shows a message box with a passed message string
         private DialogResult ShowMessage(string text, string caption = "", MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Error)
         { // Displays a MessageBox using the Error icon.  
-            // An empty caption falls back to AddonName, which holds the placeholder text until
-            // ApplicationStart sets it to the class name.
+            // An empty caption falls back to AddonName, which holds the class name from the start
+            // and is set again by ApplicationStart.
             if(caption == string.Empty) caption = AddonName;
             return MessageBox.Show(text, caption, buttons, icon);
+        }
+
+        // Reports an exception that would otherwise escape into the host, naming the step that failed
+        private void ReportFailure(string step, Exception ex)
+        {
+            ShowMessage("An error occurred while " + step + ":" + Environment.NewLine + ex.Message);
         }
 
         // void method that builds the items added to
